The TextAsset cache identifies entries only by each path's hash code. Two different resource paths whose hash codes collide share a single slot. A cached load of the second path then silently returns the first path's text.

The cache also has no way to let go of anything short of destroying the whole loader, and destroying it never frees the cached assets from memory. That matters for large script files that are needed once.

Cached lookups should match on the exact path. Callers should be able to evict one path, check whether a path is cached, and optionally unload assets from memory when evicting or destroying.

Today the loader keeps its cache in a `Dictionary<int, TextAsset>`. `GetCache` and `SetCache` both reduce the path to `path.GetHashCode()` before touching it. The dictionary therefore never sees the path string, only a 32-bit number derived from it. `GetCache` asks `ContainsKey(key)` and returns whatever sits under that number. If two distinct paths produce the same hash code, the second path's cached load finds the first path's entry and returns it. The lookup succeeds and the `ret == null` branch in `Load` is skipped, so no error is logged and nothing looks wrong. The caller simply receives a different file's text. Hash collisions between strings are rare but legal, and a project with many script paths can hit one. When it does, the failure is silent and confusing.

The cause is the key choice itself, not the lookup logic. A dictionary keyed by the string already hashes internally and then checks real equality. Keying by the hash and skipping the equality step throws away exactly the part that makes a dictionary safe. The fix is to make the key the path string, with `StringComparer.Ordinal` so that matching is exact and culture-independent. `StringComparer` comes from `System`, which the file already imports. The constructor builds the new dictionary type, and the field's declaration and summary change to match.

I considered keeping integer keys and storing the path alongside each asset to verify on lookup. That only rebuilds what the dictionary does already, and a collision would still leave two paths fighting over one slot. String keys remove the problem at its root.

The second gap is control over the cache's lifetime. Once a path goes in, the only ways out are `Destroy` and `Release`, which drop every entry; `Destroy` also drops the singleton. Even those only clear the dictionary. It never tells Unity the assets can go, so the memory a large TextAsset occupies stays until Unity decides to unload unused assets on its own. A game that reads a big script once at the start of a scene has no way to say it is done with that one file.

I want three things on the instance side. `HasCache(path)` reports whether a path has an entry. `RemoveCache(path)` drops one entry and says whether there was one. `CacheCount` reports how many entries exist, or 0 when the dictionary is gone after `Release`. These sit next to `GetCache` and `SetCache` and follow their pattern of checking `cachedDict_` for null first. That keeps the behaviour documented on `Release` intact: after `Release` alone, `GetCache` returns null and `SetCache` does nothing. `HasCache` and `RemoveCache` then return false, and `CacheCount` returns 0.

On the static side, callers need a way to evict a path without reaching for the instance themselves. `Unload(path, unloadAsset = false)` is that. It deliberately reads `instance_` directly rather than going through `Instance`. If no instance exists, nothing has ever been cached, and creating a singleton only to report false would be pointless. When the entry exists, it is removed. If `unloadAsset` is true and the stored asset is still alive under Unity's equality, `Resources.UnloadAsset` releases it. The method returns whether an entry was removed, so a caller can tell "evicted" from "was never cached".

`Destroy` and `Release` gain overloads taking `unloadAssets`. The existing parameterless forms forward with false, so they behave exactly as before. `Destroy()` as it is called today still clears the cache, nulls the instance and unloads nothing. With true, `Release(bool)` walks the dictionary's values before clearing and unloads each asset that is not already destroyed. I chose overloads rather than a default parameter on the existing methods. That keeps the original signatures in place for anything compiled against them, and it avoids any ambiguity with the zero-argument call.

One consequence needs stating in the docs. `Resources.UnloadAsset` acts on the asset object, not on the cache entry. A TextAsset obtained through an uncached `Load` of the same path is very probably the same object Resources hands back, so unloading through the cache affects it too. Callers should pass true only when they know nobody still holds the text asset. Strings already taken out through `LoadText` are unaffected, because that method clones `text` before returning it. The flags therefore default to false, and nothing unloads unless asked.

The `Load` method itself stays as it is. Its cached branch already calls `GetCache` and `SetCache` by path. With string keys underneath, the `ret == null` reload of a destroyed asset still works. After `Unload(path, true)` the entry is gone, so the next cached load goes to Resources and stores a fresh entry. The comment in `SetCache` about replacing an unloaded asset's entry stays true. The comment in `GetCache` about hash-code keys becomes false, so it changes to say entries are keyed by the path string. The header comment at the top also gains sentences on exact path keys and per-path eviction.

Here is an example with two paths, "Text/a" and "Text/b", whose hash codes happen to be equal. Under the present lines, `Load("Text/a", true)` stores asset A under that hash. `Load("Text/b", true)` then finds the key, gets A back, skips Resources and returns A. `LoadText("Text/b", true)` gives A's text. Under the new lines, the second call finds no entry for "Text/b", loads B from Resources and caches it separately, and `CacheCount` is 2.

A second example covers eviction. After one cached load of "Text/a", `HasCache("Text/a")` is true and `CacheCount` is 1. `TextAssetLoader.Unload("Text/a")` returns true and leaves the count at 0. A second `Unload("Text/a")` returns false. The next `Load("Text/a", true)` calls `Resources.Load` again. If `Unload` runs before anything has touched `Instance`, it returns false and `instance_` remains null.

For edge cases, a null path still throws, as it does today. The exception type changes from the `NullReferenceException` of `GetHashCode` to the dictionary's `ArgumentNullException`. No caller can rely on that usefully, so I leave it rather than add a guard. Paths that differ only in case or separator are distinct keys, just as they were distinct hashes before. I do not normalise paths, because Resources lookup rules are not this class's to redefine. `HasCache` returns true for an entry whose asset has since been destroyed, because the entry exists. The reload-on-null logic in `Load` still handles that case when the path is actually used.

Tests should pin down the following. Distinct paths get distinct entries. `Unload` returns true once and false after that, and false with no instance, without creating one. `CacheCount` is 0 after `Release`. `Destroy()` leaves previously returned assets alive. `Destroy(true)` makes them compare equal to null. `LoadText(path, false)` followed by `Destroy()` keeps behaving as it does now.

@@ -1,9 +1,12 @@
 /*
  * Loads TextAssets from Resources by path, optionally through a cache held by a lazily created
  * singleton. Uncached loads call Resources.Load every time. Cached loads look up the path first
- * and store each successful load, so later cached calls for that path skip Resources. Destroy
- * releases the cache and drops the instance, and the next access starts with an empty cache.
- * LoadText wraps Load and returns the asset's text.
+ * and store each successful load, so later cached calls for that path skip Resources. The cache
+ * is keyed by the path string itself, so two different paths never share an entry. A single
+ * path can be dropped from the cache with Unload, optionally unloading its asset from memory.
+ * Destroy releases the cache and drops the instance, and the next access starts with an empty
+ * cache; Destroy(true) also unloads the cached assets. LoadText wraps Load and returns the
+ * asset's text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,9 @@
     public class TextAssetLoader
     {
         /// <summary>
-        /// キャッシュ辞書<Hashコード,TextAsset>
-        /// </summary>
-        private Dictionary<int, TextAsset> cachedDict_;
+        /// キャッシュ辞書<パス,TextAsset>
+        /// </summary>
+        private Dictionary<string, TextAsset> cachedDict_;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,7 +33,7 @@
             // dictionary.
             if (this.cachedDict_ == null)
             {
-                this.cachedDict_ = new Dictionary<int, TextAsset>();
+                this.cachedDict_ = new Dictionary<string, TextAsset>(StringComparer.Ordinal);
             }
             this.cachedDict_.Clear();
         }
@@ -106,26 +109,78 @@
             // them apart.
             return string.Empty;
         }
+
+        /// <summary>
+        /// パスのキャッシュを破棄
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="unloadAsset">trueならTextAssetもメモリから解放</param>
+        /// <returns>キャッシュにあればtrue</returns>
+        public static bool Unload(string path, bool unloadAsset = false)
+        {
+            // Without an instance nothing has been cached, so none is created here.
+            if (TextAssetLoader.instance_ == null)
+            {
+                return false;
+            }
+            TextAsset asset = TextAssetLoader.instance_.GetCache(path);
+            if (!TextAssetLoader.instance_.RemoveCache(path))
+            {
+                return false;
+            }
+            // The asset object is shared with any uncached Load of the same path, so it is
+            // only unloaded on request.
+            if (unloadAsset && asset != null)
+            {
+                Resources.UnloadAsset(asset);
+            }
+            return true;
+        }
         #endregion	// 処理系
 
         #region 	システムメソッド
         public static void Destroy()
         {
+            TextAssetLoader.Destroy(false);
+        }
+
+        /// <summary>
+        /// シングルトンを破棄
+        /// </summary>
+        /// <param name="unloadAssets">trueならキャッシュ中のTextAssetもメモリから解放</param>
+        public static void Destroy(bool unloadAssets)
+        {
             if(TextAssetLoader.instance_ != null)
             {
-                TextAssetLoader.instance_.Release();
+                TextAssetLoader.instance_.Release(unloadAssets);
                 TextAssetLoader.instance_ = null;
             }
         }
 
+        public void Release()
+        {
+            this.Release(false);
+        }
+
         /// <summary>
         /// After Release alone, the instance has no dictionary: GetCache returns null and SetCache
-        /// does nothing, so cached loads go to Resources every time.
-        /// </summary>
-        public void Release()
+        /// does nothing, so cached loads go to Resources every time. With unloadAssets, each
+        /// cached asset that is still alive is unloaded from memory first.
+        /// </summary>
+        public void Release(bool unloadAssets)
         {
             if (this.cachedDict_ != null)
             {
+                if (unloadAssets)
+                {
+                    foreach (TextAsset asset in this.cachedDict_.Values)
+                    {
+                        if (asset != null)
+                        {
+                            Resources.UnloadAsset(asset);
+                        }
+                    }
+                }
                 this.cachedDict_.Clear();
             }
             this.cachedDict_ = null;
@@ -135,11 +190,12 @@
         {
             if(this.cachedDict_ != null)
             {
-                // Entries are keyed by the path's hash code, not by the path string.
-                int key = path.GetHashCode();
-                if(this.cachedDict_.ContainsKey(key))
-                {
-                    return this.cachedDict_[key];
+                // Entries are keyed by the path string, so paths whose hash codes collide
+                // still get entries of their own.
+                TextAsset ret;
+                if(this.cachedDict_.TryGetValue(path, out ret))
+                {
+                    return ret;
                 }
             }
             return null;
@@ -150,7 +206,32 @@
             if(this.cachedDict_!= null)
             {
                 // An existing entry, such as one whose asset was unloaded, is replaced.
-                this.cachedDict_[path.GetHashCode()] = textAsset;
+                this.cachedDict_[path] = textAsset;
+            }
+        }
+
+        /// <summary>
+        /// An entry whose asset has since been destroyed still counts as cached.
+        /// </summary>
+        public bool HasCache(string path)
+        {
+            return this.cachedDict_ != null && this.cachedDict_.ContainsKey(path);
+        }
+
+        public bool RemoveCache(string path)
+        {
+            if(this.cachedDict_ != null)
+            {
+                return this.cachedDict_.Remove(path);
+            }
+            return false;
+        }
+
+        public int CacheCount
+        {
+            get
+            {
+                return (this.cachedDict_ != null) ? this.cachedDict_.Count : 0;
             }
         }
         #endregion	// システムメソッド
